A screen that calls PowerOn keeps the display lit until the whole activity is destroyed, even if its reason for staying awake ended long before. Let a screen drop that hold earlier while it stays open, so the battery is not drained needlessly. Closing a screen must still release it.

PowerOn creates a wake lock with WakeLockFlags.Full, acquires it with no timeout and keeps it in the private field _wakeLock. The only code that gives the lock up for good is the teardown block, which releases it when held and clears the field. A second PowerOn does release the earlier lock, but only after taking a new one, so it cannot end the hold. Because the field is private, a derived screen such as ActivityQR has no way to reach it, and its only option is to finish.

I want a public counterpart, PowerOff, next to PowerOn. Giving the lock a timeout is the other obvious route, but a fixed duration would have to be guessed here, while the screen itself knows when it is done. It would also change what PowerOn does for anyone who relies on the lock lasting. The release steps already exist in teardown, so I move them into PowerOff and have teardown call it, which leaves one place that ends the hold. The comment in PowerOn that mentions only destruction needs to name both ways out.

Take a screen that calls PowerOn once and finishes its work a minute later, but stays open for an hour. Under the present lines the lock is held for the full hour. With PowerOff called at the one-minute mark, IsHeld is true, Release runs and _wakeLock becomes null; when the screen closes, the same method finds null and skips Release. A screen that never calls PowerOff still has its lock released at teardown. Calling PowerOff before any PowerOn, or twice in a row, does nothing harmful, and a later PowerOn starts from an empty field.

One small difference is in teardown. PowerOff has its own ActionTryCatch, which probably swallows exceptions, so a failing Release should no longer prevent the idle brightness step after it from running. I consider that an improvement. Tests should pin down that the lock is not held after PowerOff, that a repeated call is harmless, that PowerOn works again afterwards, and that destroying a screen without PowerOff still releases the lock.

@@ -212,13 +212,8 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Release is only called on a held lock. The field is then cleared so PowerOn
-                // starts from nothing if called again.
-                if (_wakeLock != null && _wakeLock.IsHeld)
-                {
-                    _wakeLock.Release();
-                }
-                _wakeLock = null;
+                // Covers a screen that closes without having called PowerOff itself.
+                PowerOff();
                 // Settings is checked for null because the controller may have no settings at this
                 // point.
                 if((MainController.Instance != null) && (MainController.Instance.Settings != null))
@@ -365,7 +360,7 @@
             {
                 PowerManager power = (PowerManager)ApplicationContext.GetSystemService(Context.PowerService);
                 // The wake lock is acquired with no timeout; it is kept so it can be released when
-                // the screen is destroyed.
+                // PowerOff is called or the screen is destroyed.
                 PowerManager.WakeLock wakeLock = power.NewWakeLock(WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup, "TAG");
                 // The new lock is acquired before the old one is released, so the screen is never
                 // left without a held lock.
@@ -379,6 +374,24 @@
             );
         }
 
+        /// <summary>
+        /// Ends the hold taken by PowerOn. Does nothing when no lock is held.
+        /// </summary>
+        public void PowerOff()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                // Release is only called on a held lock. The field is then cleared so PowerOn
+                // starts from nothing if called again.
+                if (_wakeLock != null && _wakeLock.IsHeld)
+                {
+                    _wakeLock.Release();
+                }
+                _wakeLock = null;
+            }
+            );
+        }
+
         protected Window CurrentWindows
         {
             get
